The homing fireball used for the tutorial and first normal-stage boss fights does not actually track its target. It reads the target's position once when it spawns and flies to that fixed point, so if the target moves during the flight, the ball lands where the target used to be and misses. If the target is destroyed mid-flight, the ball still finishes its path at the old spot.

The ball should keep the same curved path through two random waypoints and the same easing and timing. The end of its path should follow the target's current position while the target exists, and fall back to the target's last known position once it is gone.

Today `Start` finds the nearest object tagged `FireBallTarget` and copies its position into `enemyPos`. It builds a three-point `path`: two random points in a 10×10 square around the world origin, then `enemyPos`. It then hands that path to `iTween.MoveTo` with `time` set to `speed` and `easeOutQuad`. `Update` is empty. Once iTween has the path, nothing in this class ever looks at the target again. The existing comment says so directly: the position is captured once, so the ball flies to where the target was at spawn.

That is the cause of the miss. The end point is baked in at spawn. A target that moves during the flight, or one that dies and is removed, has no effect on where the ball goes. For a projectile described as one that searches for its target and hits it exactly, this defeats the purpose whenever the boss or enemy is not standing still.

iTween receives the path array in the hashtable, and changing `path[2]` afterwards is not a reliable way to steer it. The library probably copies or preprocesses the nodes when the tween starts. Re-issuing `MoveTo` every frame would restart the tween and reset the timing and easing. The cleanest option is to move the ball myself in `Update`. I keep the spawn position, the two random waypoints and the target end point in fields. Each frame I refresh the end point from the live target and evaluate a spline along the whole route at an eased progress value. The class already owns all the inputs, so this needs no new dependency. The `Hashtable` and the `iTween.MoveTo` call simply go away. `System.Collections` stays because the coroutine still returns `IEnumerator`.

For the curve I use a Catmull-Rom spline through the spawn point, `path[0]`, `path[1]` and `path[2]`. The two outer control points are extrapolated by mirroring the first and last segments. The parameter is split evenly across the three sections. This passes through every waypoint, as the old path did, and gives the same rounded flight feel. At progress 0 the formula returns exactly the spawn point. At progress 1 the section index is clamped to the last section with local parameter 1, so it returns exactly `path[2]`. The ball therefore always starts where it was instantiated and ends on the end point.

Timing stays tied to the existing public `speed` field, which is still the total flight time in seconds. I do not rename it, because prefabs and the test helpers that build `TwinFireball` and `CharaFireball` through `Fireball<fireBall00Controller>` probably serialize or set it by that name. I add a summary to the field saying that it is a duration, which the old iTween comment stated and which would otherwise be lost. Progress is `elapsed / speed`, clamped to 0..1. Then easeOutQuad is applied as `-t * (t - 2)`. If `speed` is zero or negative, the division would give an infinite, NaN or negative progress, so in that case I treat the flight as already complete and the ball snaps to the end point.

Here is an example with `speed` of 2. After 1 second, raw progress is 0.5 and the eased value is -0.5 × (0.5 − 2) = 0.75. Over three sections that is 2.25, so the ball is a quarter of the way through the last section, from `path[1]` towards the target. Suppose the target stood at (3, 2, 0) at spawn and has walked to (6, 2, 0) by the 2-second mark. Under the present lines the ball finishes at (3, 2, 0), three units away from the target. Under the new lines `path[2]` is (6, 2, 0) on that frame, and the ball's final position is (6, 2, 0).

After progress reaches 1 the ball is not frozen. Each frame it is placed at the target's current position, so it rides along with the target until the collider is on and the collision destroys it. This matters because the collider only turns on 1 second after spawn. With a short `speed` the ball could arrive before it can hit anything. Previously it would then sit at a stale spot. Now it stays on the target and hits as soon as `shoumetu` enables the collider. The 1 s / 4 s / 5 s schedule in `shoumetu` is unchanged. If `speed` is more than 5, the ball is still destroyed before it arrives, as before.

When the target is destroyed mid-flight, Unity's overloaded null comparison makes `nearestEnemy != null` false. In that case I stop copying its position and keep `enemyPos` as the last position I saw, so the ball finishes at the spot where the target vanished instead of throwing. When no tagged object exists at all, `nearestEnemy` stays null and `enemyPos` stays at the zero vector. The ball still ends at the world origin, exactly as the existing comment describes. I also update the comment inside the search loop, since "captured once" is no longer true. The z component comes from the target's position, just as `path[2]` did before, and the waypoint square around the world origin is left alone because changing it is a different task.

`Update` returns early if `path` is null, in case a frame runs before `Start` has built it. The spline helper allocates a small array on each call. For one short-lived projectile that is acceptable, and it keeps the code easy to read. Movement still sets `transform.position` directly, as iTween did, so how collisions are detected does not change.

A test should pin down that evaluating the route at progress 0 gives the spawn position and at progress 1 gives the current target position. It should move a `FireBallTarget` object after spawn, advance time past `speed`, and assert that the ball's position equals the moved target rather than its spawn-time position. A second case should destroy the target mid-flight and check that the ball ends at the last recorded position without errors. A third should set `speed` to 0 and check that the ball lands on the target on the first update.

@@ -11,7 +11,13 @@
     private GameObject[] enemys; // FireBallTargetタグのついているオブジェクトをすべて格納
     private GameObject nearestEnemy;//一番近いオブジェクトをキャッシュ
     Vector3 enemyPos;
+    Vector3 startPos; // 発射位置
+    Vector3[] path; // 弾の軌道（最後の点が敵）
+    float elapsed; // 発射からの経過時間
 
+    /// <summary>
+    /// Total flight time in seconds from spawn to the target, so a larger speed means a slower ball.
+    /// </summary>
     public float speed; // 進む速度
     /// <summary>
     /// Starting at float.MaxValue makes the first tagged object always count as closer.
@@ -43,27 +49,24 @@
             {
                 minDis = targetDis;
                 nearestEnemy = enemy;
-                // The position is captured once, so the ball flies to where the target was at
-                // spawn.
+                // Starting value only; Update keeps following the target while it exists and
+                // falls back to this last known position once it is gone.
                 enemyPos = nearestEnemy.transform.position;
             }
         }
 
         //ボスに向かって移動
-        Hashtable ht = new Hashtable();
+        startPos = transform.position;
 
         //弾の軌道をランダムで３点選択。最後に敵をターゲットにする。
-        Vector3[] path = new Vector3[3];
+        path = new Vector3[3];
         // Waypoints are random points in a 10×10 square around the world origin, not around the
         // ball.
         path[0] = new Vector3(Random.Range(-5.0f, 5.0f), Random.Range(-5.0f, 5.0f), 0.0f);
         path[1] = new Vector3(Random.Range(-5.0f, 5.0f), Random.Range(-5.0f, 5.0f), 0.0f);
         path[2] = enemyPos;
-        // iTween's time is the total travel duration, so a larger speed means a slower ball.
-        ht.Add("time", speed);
-        ht.Add("easeType", "easeOutQuad");
-        ht.Add("path", path);
-        iTween.MoveTo(gameObject, ht);
+        // The ball is moved in Update along a spline through these points. The last point is
+        // refreshed every frame so a moving target is still hit.
 
         //火の玉を点滅させる処理をスタート(当たり判定を他の物に付与せず、ある程度進んでから付与する方法)
         StartCoroutine(shoumetu(0f));
@@ -72,6 +75,49 @@
     // Update is called once per frame
     void Update()
     {
+        if (path == null)
+        {
+            return;
+        }
+
+        //敵がまだいれば現在の位置を追いかける
+        if (nearestEnemy != null)
+        {
+            enemyPos = nearestEnemy.transform.position;
+        }
+        path[2] = enemyPos;
+
+        elapsed += Time.deltaTime;
+        float t = speed > 0f ? Mathf.Clamp01(elapsed / speed) : 1f;
+        t = -t * (t - 2f); // easeOutQuad
+        transform.position = PointOnPath(t);
+    }
+
+    //発射位置から path の最後の点までを通るスプライン上の位置（t は 0～1）
+    private Vector3 PointOnPath(float t)
+    {
+        Vector3[] pts = new Vector3[path.Length + 3];
+        pts[1] = startPos;
+        for (int i = 0; i < path.Length; i++)
+        {
+            pts[i + 2] = path[i];
+        }
+        pts[0] = pts[1] + (pts[1] - pts[2]);
+        pts[pts.Length - 1] = pts[pts.Length - 2] + (pts[pts.Length - 2] - pts[pts.Length - 3]);
+
+        int numSections = pts.Length - 3;
+        int currPt = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
+        float u = t * numSections - currPt;
+
+        Vector3 a = pts[currPt];
+        Vector3 b = pts[currPt + 1];
+        Vector3 c = pts[currPt + 2];
+        Vector3 d = pts[currPt + 3];
+
+        return 0.5f * ((-a + 3f * b - 3f * c + d) * (u * u * u)
+            + (2f * a - 5f * b + 4f * c - d) * (u * u)
+            + (-a + c) * u
+            + 2f * b);
     }
 
     //当たった時にこの炎の弾を消す処理
